The home screen asks the server for the information list only once, when it starts. If that request fails, comes back empty or is cut short because the home object is deactivated, a player who stays on the home screen sees no new information until the scene is loaded again. A request cut short also leaves the screen locked. As long as the information dialog has not been opened and no list is held, the list should be fetched again when the app returns from the background or the home object is reactivated. Do not ask again within a few minutes of a received list, and never leave the lock behind.

The component gives the information list exactly one chance. Start launches the coroutine, the coroutine locks the screen, sends the request and polls a flag that both callbacks set, and nothing launches it a second time. That suits a player who passes through the home screen quickly. It does not suit one who leaves the app on the home screen, puts the device away and comes back an hour later.

There are three ways for that single chance to be wasted. The server can answer with an empty list, in which case the holder gets null and the dialog has nothing to show. The request can fail, in which case the failure callback only sets the completion flag. Or the GameObject can be deactivated before an answer arrives, which in Unity stops the coroutine where it stands.

The third case is the worst, because the screen lock is released only in the last lines of the coroutine, after the wait loop. A coroutine stopped by deactivation never reaches them, so Connecting( false ) is not called and isRunning stays true. Reactivating the object does not help either, since Start runs once in a component's life. A finally block would not rescue this, because Unity abandons a stopped coroutine without running the rest of it.

So I want two things that belong together: further occasions to fetch, and a fetch that ends cleanly whenever it is interrupted. The natural occasions are OnApplicationPause with false and OnEnable. I decide against a timer that runs while the player is active, because each fetch locks the screen, and a lock in the middle of a tap is worse than a late notice. Returning to the app is already a break in what the player is doing.

The repeat must not bring a second dialog. The holder already records that the dialog has been requested, so I fetch again only while IsRequestShowInfomationDialog is false and ServerInformations is empty. If a list is already held, Update picks it up and another request adds nothing. That way I leave the record alone and need no way to tell whether an earlier dialog is still open. The price is that information published after the dialog has been opened still waits for the next scene load, which I accept here.

Frequent switching between apps should not turn into frequent requests, so I remember when a list was last received and wait 300 seconds after that. The value is a serialized field, so it can be tuned in the inspector, and scenes saved before it exists take the initial value. The time comes from Utility.GetNowUnixTime, cast to int as the request body probably does already. I prefer it to Unity's own running clock, which may not advance reliably while a device sleeps.

As an example, say the home screen starts and an empty list is received at second 1000. With the present code, returning to the app at 1120 or at 1400 sends nothing. With the new code the return at 1120 gives an elapsed time of 120, which is below 300, so nothing is sent. The return at 1400 gives 400, and a new request goes out. If that one brings two entries, they are stored and Update opens the dialog as it does for the first fetch.

The time is recorded only after the list, empty or not, has been stored. A failed request therefore does not start the waiting period: if the very first fetch fails, hasReceivedList is still false and the next return to the app asks again at once. If the device clock has been set back, the elapsed time becomes negative, and I treat that as due; otherwise the component could stay silent for as long as the clock was moved.

For the interruption I add OnDisable. When a fetch is running, it stops the coroutine and calls the same small ending method that the coroutine now uses on its normal path, so the lock and isRunning are always released together. Stopping explicitly matters because disabling only the component leaves its coroutines alive, and I want both kinds of deactivation to behave the same. A visible effect is that the lock now goes away at the moment of disabling, not when the answer comes. Since OnDisable also runs while a scene or the whole application is torn down, the ending method tolerates an InteractableCanvasController that is already gone.

Once an interrupted fetch can be followed by another, a late answer becomes possible. Whether the connection handler keeps working after a deactivation still has to be checked, but it probably can when only this component is disabled. An old answer arriving during the new request would set the completion flag and release the lock too early. I therefore number the requests, let each callback carry its number, and ignore an answer whose number is no longer the latest. If no newer request has been sent, the late answer still counts and its list is kept, so nothing useful is thrown away.

For example, request 1 is interrupted and request 2 is sent on reactivation. If the answer to 1 arrives first, its number 1 differs from the current 2, so it returns before the flag is touched and the screen stays locked for request 2. If the answer to 1 arrives while the object is still inactive, the numbers are equal, the list is stored, and reactivation finds a held list and sends nothing.

Unity's call order needs one more safeguard. OnEnable runs before Start on the first activation, and OnApplicationPause with false can also arrive early. Without protection the repeat path could run before the normal first fetch. A flag set in Start keeps both quiet until then, and the first fetch itself stays unconditional, as it is now. The pause handler also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error.

One thing I leave as it is: a repeated fetch uses the same connection error dialog type as the first. A player returning without a network may thus see the retry dialog, which seems reasonable for a request that also locks the screen. Whether another screen part can hold the same lock at that moment is probably rare, but worth checking in InteractableCanvasController, since I release with the same plain Connecting( false ) as today.

A test should pin down that an empty answer followed by a return after 299 seconds sends nothing, while 300 seconds sends one request. It should show that a return after a failure sends at once, and that no request goes out when the dialog has been requested or a list is held. It should deactivate the object during a request and expect the lock released exactly once, then reactivate it and expect a second request. Finally, an answer to the first request during the second must leave the lock in place.

@@ -4,6 +4,9 @@
  * the screen, sends the request and polls a flag that both callbacks set. The success callback
  * stores the list in UserDataHolder, or null when the list is empty. Update watches that holder,
  * adds the dialog scene once and records the request so it is not repeated.
+ * While that record is not set and no list is held, the fetch is repeated when the application
+ * returns from the background or this object is enabled again. Disabling the object during a
+ * fetch ends the fetch and releases the screen lock.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		private SimpleSceneLoader informationDialogLoader;
 
 		/// <summary>
+		/// 一覧を受け取ってから再取得するまでの最短間隔(秒)
+		/// </summary>
+		[SerializeField]
+		private int recheckIntervalSeconds = 300;
+
+		/// <summary>
 		/// 通信中
 		/// </summary>
 		private bool isRunning;
@@ -31,11 +40,32 @@
 		private bool isCompleteGetInfomation;
 
 		/// <summary>
+		/// Startが呼ばれたかフラグ
+		/// </summary>
+		private bool isStarted;
+
+		/// <summary>
+		/// 一覧を一度でも受け取ったかフラグ
+		/// </summary>
+		private bool hasReceivedList;
+
+		/// <summary>
+		/// 最後に一覧を受け取った時刻(Unix時間)
+		/// </summary>
+		private int lastReceivedTime;
+
+		/// <summary>
+		/// 最後に送信したリクエストの番号
+		/// </summary>
+		private int requestNumber;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Start ()
 		{
 			// インフォメーション一覧取得
+			isStarted = true;
 			StartCoroutine( InformationCheckProc() );
 		}
 
@@ -64,6 +94,99 @@
 		}
 		
 		/// <summary>
+		/// 有効になった
+		/// </summary>
+		private void OnEnable ()
+		{
+			RecheckInformation();
+		}
+
+		/// <summary>
+		/// 無効になった
+		/// </summary>
+		private void OnDisable ()
+		{
+			if ( ! isRunning )
+			{
+				return;
+			}
+
+			// The coroutine does not reach its end once the GameObject is inactive, so the fetch
+			// is ended here and the screen lock is not left behind.
+			StopAllCoroutines();
+			EndInformationCheck();
+		}
+
+		/// <summary>
+		/// アプリの中断と復帰
+		/// </summary>
+		private void OnApplicationPause ( bool isPause )
+		{
+			// 復帰した時だけ確認する
+			if ( isPause || ! isActiveAndEnabled )
+			{
+				return;
+			}
+
+			RecheckInformation();
+		}
+
+		/// <summary>
+		/// 必要ならインフォメーション一覧を取得し直す
+		/// </summary>
+		private void RecheckInformation ()
+		{
+			if ( IsRecheckNeeded() )
+			{
+				StartCoroutine( InformationCheckProc() );
+			}
+		}
+
+		/// <summary>
+		/// インフォメーション一覧の再取得が必要か
+		/// </summary>
+		private bool IsRecheckNeeded ()
+		{
+			// 初回の取得はStartで行う
+			if ( ! isStarted || isRunning )
+			{
+				return false;
+			}
+
+			// すでに表示要請を出済み、または表示待ちの一覧がある
+			UserDataHolder holder = SingletonMonoBehaviour<UserDataHolder>.Instance;
+			if ( holder.IsRequestShowInfomationDialog || ! Utility.IsNullOrEmpty( holder.ServerInformations ) )
+			{
+				return false;
+			}
+
+			// まだ一度も受け取れていない
+			if ( ! hasReceivedList )
+			{
+				return true;
+			}
+
+			// A negative value means the device clock was set back; that counts as due.
+			int elapsed = ( int )Utility.GetNowUnixTime() - lastReceivedTime;
+			return elapsed < 0 || elapsed >= recheckIntervalSeconds;
+		}
+
+		/// <summary>
+		/// 通信の終了処理
+		/// </summary>
+		private void EndInformationCheck ()
+		{
+			// 画面ロック解除(シーン破棄中はコントローラーが先に消えていることがある)
+			InteractableCanvasController controller = SingletonMonoBehaviour<InteractableCanvasController>.Instance;
+			if ( controller != null )
+			{
+				controller.Connecting( false );
+			}
+
+			isRunning = false;
+		}
+
+		/// <summary>
 		/// サーバ通信
 		/// </summary>
 		private System.Collections.IEnumerator InformationCheckProc ()
@@ -93,9 +216,7 @@
 			}
 			
 			// 画面ロック解除
-			SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting( false );
-			
-			isRunning = false;
+			EndInformationCheck();
 			yield break;
 		}
 		
@@ -106,6 +227,10 @@
 		{
 			// フラグを初期化
 			isCompleteGetInfomation = false;
+
+			// リクエスト番号を更新
+			requestNumber++;
+			int number = requestNumber;
 
 			// リクエストデータ作成
 			SaveLoadManager.SaveData data = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
@@ -140,8 +265,8 @@
 				version,
 				os,
 				json,
-				new ServerConnectionHandler.OnComplete( OnCompleteSendInformationList ),
-				new ServerConnectionHandler.OnCompleteFailure( OnCompleteFailureInformationList ),
+				new ServerConnectionHandler.OnComplete( ( resultCode, msg, body ) => OnCompleteSendInformationList( number, resultCode, msg, body ) ),
+				new ServerConnectionHandler.OnCompleteFailure( ( errorMsg ) => OnCompleteFailureInformationList( number, errorMsg ) ),
 				ConnectionErrorDialogType.OkRetry_CloseClose,
 				true
 			);
@@ -150,8 +275,14 @@
 		/// <summary>
 		/// インフォメーション一覧取得が成功した
 		/// </summary>
-		private void OnCompleteSendInformationList ( string resultCode, string msg, string json)
-		{
+		private void OnCompleteSendInformationList ( int number, string resultCode, string msg, string json )
+		{
+			// 新しいリクエストを送信済みなら古い応答は無視する
+			if ( number != requestNumber )
+			{
+				return;
+			}
+
 			// フラグを立てる
 			isCompleteGetInfomation = true;
 
@@ -193,13 +324,23 @@
 				// インフォメーションデータを作る
 				SingletonMonoBehaviour<UserDataHolder>.Instance.ServerInformations = response.informations;
 			}
+
+			// 受け取った時刻を記録する(空の一覧も含む)
+			hasReceivedList = true;
+			lastReceivedTime = ( int )Utility.GetNowUnixTime();
 		}
 		
 		/// <summary>
 		/// インフォメーション一覧取得が失敗した
 		/// </summary>
-		private void OnCompleteFailureInformationList ( string errorMsg )
-		{
+		private void OnCompleteFailureInformationList ( int number, string errorMsg )
+		{
+			// 新しいリクエストを送信済みなら古い応答は無視する
+			if ( number != requestNumber )
+			{
+				return;
+			}
+
 			// フラグを立てる
 			isCompleteGetInfomation = true;
 		}
